Data taken off the buffered queue is gone for good. Once the last byte has been read or skipped, both positions go back to zero, so a consumer that has to look at the start of the data and then process it from there, or send the same bytes a second time, must keep its own copy. That defeats the purpose of a queue meant for very large values. Let a consumer remember a point in the queue, go back to it as often as needed, and give it up when finished. Queues that never use this must behave exactly as they do now.

The queue keeps its bytes in a buffer addressed by position: appends go to endOfDataPos, and read and skip move currentPos forward. Consuming a byte therefore does not erase it; it only moves a number. What makes consumption final is that nothing remembers where currentPos used to be, and that draining the queue throws even the end position away.

That second part is the real obstacle. When read finds currentPos equal to endOfDataPos it calls empty(), and skip does the same when asked for at least as much as is buffered. empty() sets both positions to 0 and isEmpty to true. After that the bytes probably still sit in storage, since the method leaves the buffer alone, but the queue no longer knows how many there were, and the next write starts over them at the beginning.

So remembering a position is not enough on its own. I need a mark, and while a mark is set the drain must not rewind. I put the drain decision in one private method, allConsumed(), which both read and skip call in place of empty(). Without a mark it calls empty(), so the present behaviour is kept. With a mark it sets currentPos to endOfDataPos and isEmpty to true, leaving the end position where it is. The assignment matters for skip, which has not yet moved currentPos when it takes that branch; for read it changes nothing.

I considered a simpler peek that copies bytes without consuming them. It would serve a consumer that checks a few leading bytes, but not one that wants to work through a large value with ordinary reads and then start again, because it would have to hold everything in one array. I also considered letting callers save and set the position themselves, but that exposes the ring arithmetic and still fails once a drain has reset endOfDataPos. A mark held by the queue covers both uses and leaves read and skip with the same signatures.

Take ten bytes written to a fresh queue, then a read of 4 and a read of 6. Under the present lines the second read leaves currentPos at 10, equal to endOfDataPos, so both positions become 0 and the six bytes are unreachable. Under the new lines, with mark() called after the first read, markPos is 4; the second read leaves both positions at 10 with isEmpty true. returnToMark() then puts currentPos at 4 and isEmpty at false, so the same six bytes are available again. Without the mark() call the result is the same as today.

An empty queue needs care in the other direction. If I mark it and return straight away, currentPos still equals markPos, nothing has been consumed, and isEmpty has to stay true. Clearing it blindly would be harmful, because equal positions on a queue that is not empty are reported as MAX_BUFFER_SIZE bytes. That is why returnToMark() only touches currentPos and isEmpty when the position has actually moved. If data arrives after such a mark and is then consumed, the positions differ and the data comes back as expected.

The mark stays in place after a return, so a consumer can go over the data several times. That calls for a way to let go of it, which is clearMark(). If the queue has been drained by then, clearMark() calls empty(), so the rewind that was held back happens at that point and storage is reused again. mark() goes through clearMark() first, which means that marking a drained queue starts from position 0 instead of carrying an old offset along. A direct call to empty() drops the mark as well, since the position it refers to no longer means anything.

returnToMark() gives back false when no mark is set and leaves the queue alone. I prefer that to an exception, because a caller may legitimately find that empty() has discarded the mark in the meantime, and a bool lets it decide what to do.

There is a cost. While a mark is held, a drained queue does not reuse its storage, so everything appended keeps counting towards the ring of MAX_BUFFER_SIZE bytes. The comment on mark() says so. I also rely on the paged buffer serving an earlier position again after later ones have been read; that is probably so, since it is addressed by position, but it should be checked with data large enough to spill to the temp file.

DrdaDataReader uses write, read, numBufferedBytes and close on its read-ahead queue and never sets a mark, so it always takes the empty() branch. Tests should pin down the ten-byte case through both read and skip, repeated returns to one mark, the marked empty queue reporting 0 bytes after a return, a write after a marked drain being read in order, and clearMark() on a drained queue letting the next write start at 0. The comments that call a drain a rewind, or a read a removal, need the exception spelled out.

@@ -3,7 +3,9 @@
  * endOfDataPos, and read and skip consume from currentPos. Positions are treated as a ring of
  * MAX_BUFFER_SIZE bytes: when endOfDataPos is not ahead of currentPos, the data is taken to wrap
  * past the ring end. Once every byte has been consumed the queue rewinds both positions to zero,
- * so storage is reused from the start. close releases the buffer's storage.
+ * so storage is reused from the start. While a mark is set that rewind is held back, so that
+ * returnToMark can make the bytes consumed since the mark readable again. close releases the
+ * buffer's storage.
  */
 namespace MiviTra.Utility
 {
@@ -46,6 +48,11 @@
 		/// MAX_BUFFER_SIZE.
 		/// </summary>
 		private bool isEmpty;
+		/// <summary>
+		/// The read position remembered by mark; only meaningful while isMarked is true.
+		/// </summary>
+		private int markPos;
+		private bool isMarked;
 
 		/// <summary>
 		/// UtilBufferedDataQueue Constructor
@@ -165,7 +172,8 @@
 		/// 
 		/// The data is read from the end of the queue (the earliest bytes added.)
 		/// 
-		/// After the data is read off the queue it is removed.
+		/// After the data is read off the queue it is removed, unless a mark was set
+		/// before it, in which case returnToMark makes it readable again.
 		/// </summary>
 		/// <param name="returnBuffer">
 		/// The array to write into
@@ -252,9 +260,9 @@
 			// if all that was available has been read empty queue
 			if (currentPos == endOfDataPos)
 			{
-				// Reaching endOfDataPos resets both positions to 0, so the next write starts at
-				// the beginning of the buffer again.
-				this.empty();
+				// Unless a mark is set, reaching endOfDataPos resets both positions to 0, so the
+				// next write starts at the beginning of the buffer again.
+				this.allConsumed();
 			}
 
 			return bytesRead;
@@ -265,11 +273,73 @@
 		/// </summary>
 		internal void empty()
 		{
-			// Only the positions are reset; the buffer and its contents stay allocated until
-			// close.
+			// Only the positions are reset and any mark dropped; the buffer and its contents stay
+			// allocated until close.
 			currentPos = 0;
 			endOfDataPos = 0;
 			isEmpty = true;
+			isMarked = false;
+		}
+
+		/// <summary>
+		/// Called when the last buffered byte is read or skipped.  The positions are only
+		/// rewound when no mark depends on them.
+		/// </summary>
+		private void allConsumed()
+		{
+			if (isMarked)
+			{
+				currentPos = endOfDataPos;
+				isEmpty = true;
+			}
+			else
+			{
+				this.empty();
+			}
+		}
+
+		/// <summary>
+		/// Remember the current read position, replacing any earlier mark.  Storage is not
+		/// reused while the mark is set, so call clearMark once it is no longer needed.
+		/// </summary>
+		internal void mark()
+		{
+			this.clearMark();
+			markPos = currentPos;
+			isMarked = true;
+		}
+
+		/// <summary>
+		/// Make all bytes consumed since the mark readable again.  The mark stays set.
+		/// </summary>
+		/// <returns>
+		/// false if no mark is set, in which case the queue is unchanged.
+		/// </returns>
+		internal bool returnToMark()
+		{
+			if (!isMarked)
+			{
+				return false;
+			}
+			// If nothing was consumed since the mark, an empty queue has to stay empty.
+			if (currentPos != markPos)
+			{
+				currentPos = markPos;
+				isEmpty = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forget the mark, and do the rewind it held back if the queue has been drained.
+		/// </summary>
+		internal void clearMark()
+		{
+			isMarked = false;
+			if (isEmpty)
+			{
+				this.empty();
+			}
 		}
 
 
@@ -318,9 +388,9 @@
 			// if more bytes requested than are available empty the queue.
 			if (numBytesToSkip >= numBufferedBytes())
 			{
-				// Skipping at least everything buffered empties the queue and rewinds both
-				// positions.
-				this.empty();
+				// Skipping at least everything buffered empties the queue and, unless a mark is
+				// set, rewinds both positions.
+				this.allConsumed();
 				return;
 			}
 
